When "next level" is clicked, the level menu's page index only moves on for a fixed list of levels (17, 33, … 113). That list assumes exactly 16 levels per page and stops at 113. If the menu layout changes to another page size, or levels are added past 113, the page index no longer follows the level being played. The page size should be a setting on the button that can be changed in the inspector. It should default to today's 16, and the page index should move on at every page start, not only at the listed levels.

In OnClick, the "nextLevelButton" case looks up the VikingManager on "Main" once for each comparison. It compares currentLevel against seven literal values, 17, 33, 49, 65, 81, 97 and 113, and increments levelPage if any of them match. The comment above it already names the rule behind those numbers: each has the form 16k + 1, the first level on a page after the first when a page holds 16 levels. The code spells out that rule by hand instead of computing it. As a result it is tied to one page size and to a last level of 113.

The missing piece is a page-size option. I will add a public int field, levelsPerPage, with a default of 16, held in a small private constant. Unity shows public fields in the inspector, so a scene can set the value per button without code. The host scene builds its VikingButtons with a lambda that sets only type. Those buttons keep the default of 16 and behave as they do now for every level up to 113.

The test itself goes into a private helper, StartsNewPage(int level). It returns true when level is greater than the page size and (level - 1) is divisible by the page size. The "greater than" part excludes level 1, which is on the first page and never advanced the page in the old list either. If levelsPerPage is zero or negative, the helper falls back to the default of 16, so a bad inspector value cannot divide by zero or let level 1 pass the greater-than check. I keep the helper private because nothing outside needs it, and the public surface grows only by the field.

I considered just extending the literal list, adding 129, 145 and so on. That keeps the 16-level assumption and still needs editing whenever levels are added, which is the awkwardness here. A lookup table of page starts would have the same flaw. The arithmetic rule is already written in the comment, so computing it is the direct fix.

While rewriting the condition, I fetch the manager once into a local named manager instead of calling GameObject.Find seven or more times in the if. I leave the lines after the if alone: they hide Panel2, set pickedQuestion from GetQuestion() and call restart(0). The switch already declares finishPopup in another case section, and section locals share one scope in C#, so the new local needs a name that is not used elsewhere; manager is free. currentLevel is compared with int literals today, so it is probably an int and passes straight into the helper.

With the default page size, some examples. Level 33: the old code advances the page because 33 is in the list. The new code gives (33 - 1) % 16 = 0 and 33 > 16, so it also advances; the comment's example of the index going from 1 to 2 still holds. Level 20: neither version advances. Level 129: the old code does nothing because the list ends at 113. The new code gives 128 % 16 = 0, so the page moves on. Level 1: the old code does nothing, and the new code fails 1 > 16, so it does nothing either.

With levelsPerPage set to 12, level 13 gives 12 % 12 = 0 and 13 > 12, so the page advances. The old list would have ignored it. Level 17 gives 16 % 12 = 4, so it no longer advances, which is correct for a 12-level layout. With levelsPerPage set to 0, the fallback makes the behavior identical to the default of 16.

Other changes follow. The file's header comment should mention that the next-level button follows a configurable page size. The comment above the if needs rewording, because it now describes the general rule rather than a fixed list; I keep its level-33 example. The new field gets a short comment naming the default and the fallback for values below 1. The other cases, restart, restartPopup, skip and MenuButton, are untouched, as is the nextQuestionTime guard around the switch.

A test should call the page-start rule directly and pin down these points:
- with 16, levels 17, 33 and 113 are true, 1, 16, 18 and 32 are false, and 129 is true;
- with 12, 13 and 25 are true and 17 is false;
- with 0 or a negative value, the results match 16.

If the test drives the button through the scene, levelPage should rise by one after a next-level click on a page-start level, and stay unchanged otherwise.

@@ -1,7 +1,8 @@
 /*
  * Handles the game's buttons by their type string: restart, restart from the finish popup, skip,
  * back to the level menu, and next level. Clicks are ignored while VikingManager.nextQuestionTime
- * is not negative.
+ * is not negative. The next level button moves the menu page on when the new level starts a page,
+ * using the levelsPerPage setting (16 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class VikingButton : MonoBehaviour {
 	
 	public string type;
+	
+	private const int defaultLevelsPerPage = 16;
+	
+	// Number of levels shown on one page of the level menu. When the next level is the first one
+	// on a page after the first, the menu page index moves on with it. Values below 1 fall back to 16.
+	public int levelsPerPage = defaultLevelsPerPage;
 	
 	//gamedata
 	private static Dictionary<string, int> gd;
@@ -46,18 +53,13 @@
 				animate();
 				break;
 			case "nextLevelButton":
-				// Levels 17, 33, ..., 113 have the form 16k + 1, which is the first number on each
-				// page after the first when pages hold 16 levels, so the page index moves on with
-				// them. For level 33 the index goes from 1 to 2.
-				if(GameObject.Find("Main").GetComponent<VikingManager>().currentLevel == 17 
-				   || GameObject.Find("Main").GetComponent<VikingManager>().currentLevel == 33
-				   || GameObject.Find("Main").GetComponent<VikingManager>().currentLevel == 49
-				   || GameObject.Find("Main").GetComponent<VikingManager>().currentLevel == 65
-				   || GameObject.Find("Main").GetComponent<VikingManager>().currentLevel == 81
-				   || GameObject.Find("Main").GetComponent<VikingManager>().currentLevel == 97
-		           || GameObject.Find("Main").GetComponent<VikingManager>().currentLevel == 113)
+				// Levels of the form levelsPerPage * k + 1 with k >= 1 are the first number on each
+				// page after the first, so the page index moves on with them. With 16 levels per
+				// page, for level 33 the index goes from 1 to 2.
+				VikingManager manager = GameObject.Find("Main").GetComponent<VikingManager>();
+				if(StartsNewPage(manager.currentLevel))
 				{
-					GameObject.Find("Main").GetComponent<VikingManager>().levelPage++;
+					manager.levelPage++;
 				}
 				
 				GameObject.Find("Panel2").transform.localScale = new Vector3(0f,0f,0f);
@@ -70,6 +72,13 @@
 		}
 	}
 
+	// True when the given level is the first level on a menu page other than the first one.
+	private bool StartsNewPage(int level)
+	{
+		int pageSize = levelsPerPage > 0 ? levelsPerPage : defaultLevelsPerPage;
+		return level > pageSize && (level - 1) % pageSize == 0;
+	}
+
 	public void animate()
 	{
 		// Reset returns the tween to its start before it plays forward, so the level panel slides
